The text form of the level and experience broadcast writes both values in hex only. Experience totals are hard to read or type that way, and a negative total shows up as a long run of f digits. We want an opt-in decimal text form in which each decimal value carries a leading `#`, so it can never be mistaken for hex. Parsing should accept marked decimal and plain hex for either value without being told which to expect, and should reject marked values that are malformed or out of range. Hex stays the default output, and the binary message does not change.

The text form writes `cLevel` and `lExp` with `ToString("x")`, each followed by a comma. The comment beside those lines gives the example: level 10 and experience 1000 become "a,3e8,". That is compact and a program can read it back, but a person who wants to check an experience total has to convert it first. A level is small enough to work out in the head; a 64-bit experience value is not.

Negative values make it worse. `lExp` is a signed `long`, and hex formatting gives its two's complement form, so an experience of -1 comes out as "ffffffffffffffff,". Anyone reading that sees a huge number and not a small negative one, which is exactly the kind of wrong value a readable form ought to expose.

The reading side has the same limit. `DefaultParse` hands the text to `ProtocolBase.ParseByte` and then to `ProtocolBase.ParseLong`. Since the writer produces hex, those two almost certainly read hex. Text typed by hand therefore has to be converted before it can be parsed, and someone who forgets gets a different number with no warning.

The simplest idea is to switch the output to decimal, but I reject it. Any text already saved, or any other reader that expects hex, would quietly get other values. So hex has to stay the default, and decimal has to be something a caller asks for on the object. A `DecimalText` property that starts as false does that, and it keeps `DefaultToString` as the one entry point, so code that holds the message only as a `ProtocolBase` still gets the chosen form.

The next question is how the reader knows which form it has. Letting the same property steer parsing is tempting, but then the two sides must agree out of band. The text "10,1000," is valid in both bases: as hex it means 16 and 4096, as decimal 10 and 1000. A mismatch would not fail, it would just give wrong numbers. I want the text to say what it is, so every decimal value starts with `#`, a character that is not a hex digit, a comma or a brace.

I put the mark on each value and not once at the front. Each field is then self-contained, and a hand-written line may mix the two, such as "a,#1000,". It also leaves alone the leading brace that introduces base content, because the mark only ever appears at the start of a level or experience value. Base content keeps whatever form the base class gives it; the option covers only the two values this class owns.

For level 10 and experience 1000, the present lines write "a,3e8,". With the property left alone the new lines write the same text, since the hex branch holds the same two statements. With it set they write "#10,#1000,". An experience of -1 goes from "ffffffffffffffff," to "#-1,". Reading "#10,#1000," today sends "#10" to `ParseByte`, which probably refuses it as not being a hex number; under the new lines it sets the level to 10 and the experience to 1000.

Range matters for the level because it is one byte. A decimal field is read as a `long` first, so casting "#256" straight to a byte would wrap to 0 and look like a real level. The helper therefore takes a lower and an upper limit: the level passes `byte.MinValue` and `byte.MaxValue`, and the experience passes the full `long` range. "#255," is accepted, "#256," and "#-1," are refused for the level, and a decimal too large for a `long` already fails in `TryParse`.

The helper also decides what counts as well formed. It needs the closing comma, which the writer always emits, and it allows a leading sign but no spaces or group separators. "#," has no digits and fails. On any failure it leaves both the text and the target value untouched and returns false, and `DefaultParse` passes that on at once. A bad experience after a good level still leaves the new level in place, because the level is assigned first, just as it is when the two hex calls run in sequence.

Formatting and parsing both use the invariant culture, so that the sign does not depend on the machine's regional settings. That needs `System.Globalization` imported at the top. The check for the mark also has to cope with empty text, because nothing may be left once the level has been consumed; in that case it answers false and `ParseLong` gets the remainder, as it does now.

Nothing else in the program has to follow. The client's main task takes `cLevel` and `lExp` from the message and passes them to `ChangeExp` on the player parameters, and both fields keep their names and types. The new property concerns text alone and is not part of the message bytes, so neither side of the connection needs to know of it. The header comment and the comment on the hex output do need rewording, as they would otherwise describe only half of the behaviour.

A test should first pin the default: level 10 and experience 1000 still give "a,3e8,". It should then set the property and check "#10,#1000,", and parse that into a fresh object whose property is false, which proves that the reader needs no hint. Beyond that I would cover the mixed line "a,#1000,", round trips for -1 and for both ends of the `long` range, levels 255 and 256, and the failures "#," and "#10" without a comma.

@@ -3,8 +3,11 @@
  * it between the object, a binary buffer and comma-separated hex text. DefaultPack optionally
  * writes the message ID and then calls PackMembers, which writes the base fields, then cLevel,
  * then lExp. UnpackMembers must read in that same order. DefaultToString and DefaultParse handle
- * the text form, with base content in braces.
+ * the text form, with base content in braces. The two values are written in hex unless DecimalText
+ * is set. A decimal value starts with '#', and DefaultParse accepts either form for each value.
  */
+using System.Globalization;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     //--------------------------------------------------------
@@ -20,6 +23,14 @@
 		//玩家经验
 
 		public long lExp;
+
+		// Starts every decimal value in the text form. It is not a hex digit, so a marked value
+		// cannot be confused with a hex one.
+		private const char DecimalMark = '#';
+
+		//! Makes DefaultToString write level and experience in decimal instead of hex.
+		// This concerns the text form only and is not part of the packed message.
+		public bool DecimalText { get; set; }
 
 
         //--------------------------------------------------
@@ -99,14 +110,25 @@
             string content = base.DefaultToString();
             if ((content != string.Empty))
                 content = '{' + content + "},";
-            // Both values are written in hex. For example, cLevel 10 and lExp 1000 give "a,3e8,".
-            content = content + cLevel.ToString("x") + ",";
-            content = content + lExp.ToString("x") + ",";
+            // Both values are written in hex by default. For example, cLevel 10 and lExp 1000 give
+            // "a,3e8,", or "#10,#1000," when DecimalText is set.
+            if (DecimalText)
+            {
+                content = content + FormatDecimalField(cLevel) + ",";
+                content = content + FormatDecimalField(lExp) + ",";
+            }
+            else
+            {
+                content = content + cLevel.ToString("x") + ",";
+                content = content + lExp.ToString("x") + ",";
+            }
 
             return (content);
         }
 
         //! 解析每个字段.
+        // Level and experience may each be plain hex or '#' followed by decimal, whatever
+        // DecimalText is set to.
         public override bool DefaultParse(ref string p)
         {
             // Empty text returns true and leaves level and experience unchanged.
@@ -128,13 +150,61 @@
 
 			// The level is parsed before the experience, matching the text order, and any failure
 			// returns false straight away.
-			if ((!ProtocolBase.ParseByte(ref p, ref cLevel)))
+			if (IsDecimalField(p))
+			{
+				long level = 0;
+				if ((!ParseDecimalField(ref p, byte.MinValue, byte.MaxValue, ref level)))
+					return false;
+				cLevel = (byte)level;
+			}
+			else if ((!ProtocolBase.ParseByte(ref p, ref cLevel)))
 				return false;
 
-			if ((!ProtocolBase.ParseLong(ref p, ref lExp)))
+			if (IsDecimalField(p))
+			{
+				if ((!ParseDecimalField(ref p, long.MinValue, long.MaxValue, ref lExp)))
+					return false;
+			}
+			else if ((!ProtocolBase.ParseLong(ref p, ref lExp)))
 				return false;
 
 
+            return true;
+        }
+
+
+        //--------------------------------------------------
+        // Decimal text functions
+
+        //! Format one value as marked decimal, without the closing comma.
+        private static string FormatDecimalField(long value)
+        {
+            return DecimalMark + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //! Whether the next value in the text is marked as decimal.
+        private static bool IsDecimalField(string p)
+        {
+            return (!string.IsNullOrEmpty(p)) && (p[0] == DecimalMark);
+        }
+
+        //! Read one marked decimal value and skip past its comma.
+        // On failure both the text and the value are left unchanged.
+        private static bool ParseDecimalField(ref string p, long min, long max, ref long value)
+        {
+            int Idx = p.IndexOf(',');
+            if ((Idx < 0))
+                return false;
+
+            long parsed;
+            string digits = p.Substring(1, Idx - 1);
+            if ((!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed)))
+                return false;
+            if ((parsed < min) || (parsed > max))
+                return false;
+
+            value = parsed;
+            p = p.Substring(Idx + 1);
             return true;
         }
 
